The example program promises to put the registry back as it was, but it does not fully do so. A value stored as an expandable string returns as a plain string with its variables already filled in, and a 64-bit number returns as text. On a machine where the two keys never existed, empty keys stay behind after the run. After a run, every saved value should have its earlier content and type, and a key that the run brought into being should be gone unless something else now lives in it. Running an example must not alter a user's real settings.

The present code captures state in `Save` and writes it back in `Restore`. `Save` returns a flat `object[]`: three values from `KEY` in the order of `Names`, then `UserID` from `KEEP_KEY` in slot 3. The only facts that survive the run are therefore the objects that `GetValue` returned. That is not enough to rebuild the earlier state, and information is lost in three ways.

The first loss is on reading. `k.GetValue(n)` with one argument expands environment variables in an expandable string. Suppose `Install Folder` holds `%ProgramFiles%\Kouji` as an expandable string. `Save` then keeps something like `C:\Program Files\Kouji`, and the text with the variable in it is gone before the first demo even starts.

The second loss is on writing. `k.SetValue(Names[i], old[i])` has no kind, so the framework infers one from the object's type. An `int` becomes a 32-bit number, a `byte[]` becomes binary, a `string[]` becomes a multi-string, and nearly everything else becomes a plain string. The expandable `Install Folder` thus comes back as a plain string. A `UserID` stored as the 64-bit number 1234 is read as a `long` and written back as the text "1234". A program that reads it as a number afterwards may no longer cope with that.

The third loss concerns the keys themselves. `Save` uses `CreateSubKey` merely to read, so capturing the state already changes it. On a machine with neither key, all four saved entries are null, `Restore` deletes the four values, and two empty keys remain. By then nothing can tell a key that was empty beforehand from one that the run made, because that fact was never recorded.

All three have one cause, which is that the saved state is too thin, so I want to fix the shape of that state instead of patching the two calls separately. A small nested class, `SavedKey`, describes one key: its path, whether it existed, the value names, the raw values and their kinds. `Save` returns one of these per key, and `Restore` loops over them. This also removes the rule that slot 3 means `UserID`, because each name now travels with its own key. Adding a parallel array of kinds and two booleans to the flat array would work too, but it would multiply the positional conventions that are already awkward here.

For reading, `SaveKey` uses `OpenSubKey`, which returns null for a missing key and creates nothing. Values are read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the example above is kept as `%ProgramFiles%\Kouji`. The kind is only asked for when the value is there, because `GetValueKind` throws for a missing name. A null in `Values` keeps its old meaning, namely that the name did not exist, and `Restore` still answers it with `DeleteValue(..., false)`.

For writing, `Restore` passes the recorded kind to `SetValue`, so the expandable string goes back as `ExpandString` with its variable intact, and the 64-bit 1234 goes back as `QWord`. `Restore` still opens each key with `CreateSubKey`. That covers a run that fails before a key is made: the key is created for a moment, found empty and deleted again, without a separate branch for a missing key.

Removing a key needs care. `DeleteSubKeyTree` would be shorter, but the demos call into product libraries, and those may well store something of their own under the same key. It would also wipe anything another program wrote there in the meantime. So I only delete a key that did not exist before and that has neither values nor subkeys once our own names are cleared. A key that existed but was empty stays, because `Existed` is true for it. The deletion happens after the handle is closed.

The call in `Main` keeps its place before the `try`, and only the type of `old` changes. Several comments need to follow. The one above the call mentions null for missing values but should now cover kinds and missing keys as well, the one on the key constants says only that the keys are created if missing, and the file header and the class summary should state the fuller promise. Nothing printed by the demos is affected, since only the capture and the restoration differ. If restoring the first key throws, the second is still not reached, exactly as now, and I leave that alone.

A test should pin down four starting states: an expandable `Install Folder`, which must come back unexpanded and with the same kind; a 64-bit `UserID`, which must still be a number; no keys at all, which must leave no keys; and an existing key without values, which must still be there. A fifth case is worth having too: a foreign value written during the run into a key that was missing at the start must survive, and so must its key. Since the example also runs on Mono, the same cases should be checked there as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh folder tree in the output folder and points the product's registry values at it.
  * It then runs four demos in order: environment paths, the delivery folder model, the Excel
- * helpers, and MEF plug-in loading. Registry values are captured before anything is written and
- * put back in a `finally` block. `Job1` must run first, because the later jobs find their folders
- * through the paths it writes into the registry.
+ * helpers, and MEF plug-in loading. Registry values are captured with their types before anything
+ * is written and put back in a `finally` block, which also removes keys that only this run made.
+ * `Job1` must run first, because the later jobs find their folders through the paths it writes
+ * into the registry.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,14 @@
     /// 1. 環境のパス（Mono のレジストリから）、3. 納品フォルダモデル、6. Excel ヘルパー（stubs/Excel のスタンドイン上）、
     /// 7. MEF プラグインの読み込み（例のプラグイン Valsano.SpecificationManager.Api.dll）を動かす。
     /// 使い方: Valsano.DekiSpart.Example.exe [出力フォルダー]
-    /// HKCU\SoftWare\Lormedor と HKCU\SoftWare\LormeDorKeep の値を書き、終わりに元へ戻す。
+    /// HKCU\SoftWare\Lormedor と HKCU\SoftWare\LormeDorKeep の値を書き、終わりに型も含めて元へ戻す。
+    /// 実行前に無かったキーは、空であれば削除する。
     /// </summary>
     static class Program
     {
         /// <summary>
-        /// Both keys live under HKEY_CURRENT_USER and are created if missing.
+        /// Both keys live under HKEY_CURRENT_USER. They are created if missing, and a key created
+        /// that way is removed again at the end if nothing else was stored in it.
         /// </summary>
         const string KEY = @"SoftWare\Lormedor";
         const string KEEP_KEY = @"SoftWare\LormeDorKeep";
@@ -54,9 +57,9 @@
             // 先頭の / の無い相対パスになるので、ルートから解決されるようにする
             Environment.CurrentDirectory = "/";
 
-            // Taken before `Job1` writes, so it holds the user's previous values, or null where
-            // none existed.
-            object[] old = Save();
+            // Taken before `Job1` writes, so it holds the user's previous values and their types,
+            // and records which values and keys did not exist.
+            SavedKey[] old = Save();
             try
             {
                 Job1(root, data);
@@ -241,25 +244,55 @@
         }
 
         /// <summary>
-        /// The order here matches the first three slots of the saved array; slot 3 holds the
-        /// UserID.
+        /// One registry key as it was before the run. A null in `Values` means that the name did
+        /// not exist; its entry in `Kinds` is then unused.
         /// </summary>
-        static readonly string[] Names = { "Install Folder", "DataDir", "DataFile" };
-
-        static object[] Save()
-        {
-            using (var k = Registry.CurrentUser.CreateSubKey(KEY))
-            using (var keep = Registry.CurrentUser.CreateSubKey(KEEP_KEY))
-                return Names.Select(n => k.GetValue(n)).Concat(new[] { keep.GetValue("UserID") }).ToArray();
-        }
-
-        static void Restore(object[] old)
-        {
-            using (var k = Registry.CurrentUser.CreateSubKey(KEY))
-                for (int i = 0; i < Names.Length; i++)
-                    if (old[i] == null) k.DeleteValue(Names[i], false); else k.SetValue(Names[i], old[i]);
-            using (var keep = Registry.CurrentUser.CreateSubKey(KEEP_KEY))
-                if (old[3] == null) keep.DeleteValue("UserID", false); else keep.SetValue("UserID", old[3]);
+        sealed class SavedKey
+        {
+            public string KeyPath;
+            public bool Existed;
+            public string[] Names;
+            public object[] Values;
+            public RegistryValueKind[] Kinds;
+        }
+
+        static SavedKey[] Save()
+        {
+            return new[] { SaveKey(KEY, "Install Folder", "DataDir", "DataFile"), SaveKey(KEEP_KEY, "UserID") };
+        }
+
+        static SavedKey SaveKey(string path, params string[] names)
+        {
+            var saved = new SavedKey { KeyPath = path, Names = names, Values = new object[names.Length], Kinds = new RegistryValueKind[names.Length] };
+            // Opened, not created, so that looking at a missing key does not make it.
+            using (var k = Registry.CurrentUser.OpenSubKey(path))
+            {
+                saved.Existed = k != null;
+                if (k == null) return saved;
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // Read unexpanded, so "%...%" in an expandable string is kept as it is.
+                    saved.Values[i] = k.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (saved.Values[i] != null) saved.Kinds[i] = k.GetValueKind(names[i]);
+                }
+            }
+            return saved;
+        }
+
+        static void Restore(SavedKey[] old)
+        {
+            foreach (SavedKey s in old)
+            {
+                bool empty;
+                using (var k = Registry.CurrentUser.CreateSubKey(s.KeyPath))
+                {
+                    for (int i = 0; i < s.Names.Length; i++)
+                        if (s.Values[i] == null) k.DeleteValue(s.Names[i], false); else k.SetValue(s.Names[i], s.Values[i], s.Kinds[i]);
+                    empty = k.ValueCount == 0 && k.SubKeyCount == 0;
+                }
+                // A key that was missing before goes away again, unless something else is in it.
+                if (!s.Existed && empty) Registry.CurrentUser.DeleteSubKey(s.KeyPath, false);
+            }
         }
     }
 }
